The car's appearance code keeps three separate body fields for red, blue and yellow, and several places spell out the same colour-to-body choice by hand. Hiding and showing the bodies uses a switch with three near-identical cases. Resetting and releasing them repeats one block per colour. A jump-effect helper has its own if/else chain for picking a body. Each new rule about which body belongs to which colour has to be copied into every one of these places, and they can drift apart. I want the mapping written once and the per-colour repetition gone. Visible behaviour must stay exactly as it is.

Right now the class knows its three bodies only as three loose fields, redCar, blueCar and yellowCar. Every place that needs "all bodies" or "the body for this colour" writes that out itself. SetCarColor hides the three bodies with three calls. It then runs a switch with three cases, and each case calls SetActiveRecursively(true) and SetRenderEnable(true) on its own body. Reset has three copies of the same if block, each zeroing one body's local position and rotation. ReleaseCar has three ReleaseObj calls that differ only in the field name. StageJumpEffect starts from redCar and then overrides it with an if/else on ColorState for BLUE and YELLOW.

None of this is wrong today, but it is the sort of code where a fourth place silently disagrees with the other three. The mapping in SetCarColor and the one in StageJumpEffect are already written differently. One is a switch that does nothing for colours it does not name. The other is an if/else that defaults to red. To see how the class treats, say, BLUE_SPECIAL, you have to read each spot on its own.

I plan two small private helpers next to ChangeColorState. GetCarBodies returns the three bodies as an array in red, blue, yellow order. GetCarBody maps a ColorState to its body: RED gives redCar, BLUE gives blueCar, YELLOW gives yellowCar. Every other state, including the special barrier colours and SCORE_EMPTY, gives null. The places that repeat the colours then use these helpers. "For each body" becomes a loop, and "the body for this colour" becomes one call.

I keep the three fields rather than swapping them for a dictionary keyed by ColorState. The code that builds the bodies probably assigns those fields directly, and a dictionary would pull every one of those sites into this change too. A dictionary field would also bring back the question of entries that have not been filled yet. An array built on demand from the fields always reflects what the fields hold. That includes null before the bodies exist. The allocation is three references on calls that happen on a colour change, a reset or a release, so it does not matter.

The array order matters. I chose red, blue, yellow because that is the order in which SetCarColor hides the bodies, Reset zeroes them and ReleaseCar releases them today. A loop over GetCarBodies therefore makes the same calls in the same order in all three places. The pool teardown that follows the ReleaseObj calls in ReleaseCar stays as it is. It is keyed by colour name rather than by body, so the loop does not fit it as neatly.

In SetCarColor, the comment above the hiding step still holds. All three bodies are hidden first, and a colour other than RED, BLUE or YELLOW leaves none visible. The null check on the result of GetCarBody is exactly what produces that outcome. A special colour maps to null, so nothing is shown, just as the old switch fell through without a matching case. Take SetCarColor(ColorState.RED_SPECIAL). Today it hides red, blue and yellow, matches no case and shows nothing. Afterwards it hides red, blue and yellow in the same order, GetCarBody returns null, and nothing is shown. For SetCarColor(ColorState.YELLOW), both versions hide all three and then call SetActiveRecursively(true) and SetRenderEnable(true) on yellowCar.

The null check does not weaken error behaviour. If any body were missing or destroyed, the hiding loop would already fail on it, as the three explicit calls do now. So by the time the show step runs, the body it gets for a plain colour is alive. The check only separates "no body for this state" from "a body". I use the plain != null comparison there, the same style the class uses elsewhere.

StageJumpEffect needs a little more care because it defaults to red. I write it as GetCarBody(ColorState) ?? redCar. For BLUE and YELLOW that picks blueCar and yellowCar as the old chain did. For RED it picks redCar. For anything else, GetCarBody returns a true C# null and the ?? falls back to redCar, which is what the old initial assignment gave. Because ?? tests the reference and not Unity's overloaded equality, a destroyed-but-assigned body is kept just as the old code kept it. For example, with ColorState set to BLUE_SPECIAL, the old code leaves car as redCar, since neither branch matches, and the new line also yields redCar. With ColorState YELLOW, both yield yellowCar. Right after that, the method looks up an Animator, kills nothing new and plays the same clip, so nothing downstream changes.

Reset keeps its tolerance for missing bodies. The loop applies the same implicit Unity bool test to each entry before calling ZeroLocalPosRot. If Reset runs while the fields are still null, every entry is skipped, exactly as the three separate ifs skipped them. With all three bodies present, each one is zeroed in red, blue, yellow order, as before. CarManager calls Reset and, through CollideChange, ends up in SetCarColor. Neither its calls nor what they produce change.

ReleaseCar may run before any body exists, and then it passes null to ReleaseObj for each colour. The loop passes the same three values, nulls included, so ReleaseObj sees the same arguments in the same order. I do not clear the fields after releasing them, because the current code does not either. That would be a behaviour change this cleanup has no business making.

A test should pin down several things. SetCarColor with each plain colour leaves exactly that body active and the other two inactive. SetCarColor with a special colour or SCORE_EMPTY leaves all three inactive. Reset on an instance whose bodies were never created runs without error. With bodies present, Reset zeroes all three. ReleaseCar hands the bodies to ReleaseObj in red, blue, yellow order. A small check on the mapping itself is also worthwhile: RED, BLUE and YELLOW each map to their own body, and every other ColorState value maps to null. That is now the one place where the rule lives.

@@ -236,9 +236,11 @@
 				GameObjectHelper.SetParentZero(jumpAirTail.transform, carTrans);
 			}
 
-			Zenritix.Unity.SingletonScript<ResourcesMgr>.Instance.ReleaseObj(redCar);
-			Zenritix.Unity.SingletonScript<ResourcesMgr>.Instance.ReleaseObj(blueCar);
-			Zenritix.Unity.SingletonScript<ResourcesMgr>.Instance.ReleaseObj(yellowCar);
+			GameObject[] bodies = GetCarBodies();
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				Zenritix.Unity.SingletonScript<ResourcesMgr>.Instance.ReleaseObj(bodies[i]);
+			}
 			// The pools use the same Utils.GetCarName keys that AddCar loads from, and all three
 			// are destroyed here.
 			Zenritix.Unity.SingletonScript<ResourcesMgr>.Instance.DestroyPool(Utils.GetCarName(ColorState.RED));
@@ -358,15 +360,8 @@
 			
 			if (jumpEffect != null)
 				jumpEffect.Kill();
-			GameObject car = redCar;
-			if (ColorState == ColorState.BLUE)
-			{
-				car = blueCar;
-			}
-			else if (ColorState == ColorState.YELLOW)
-			{
-				car = yellowCar;	
-			}
+			// Any state without a body of its own falls back to the red body.
+			GameObject car = GetCarBody(ColorState) ?? redCar;
 			//通过动画来播
 			Animator colorCarAnimator = GetComponentInChildren<Animator>();
 			// The first Animator found in the children is enabled and plays xuanzhuan_01, after
@@ -444,6 +439,34 @@
 		}
 
 
+		/// <summary>
+		/// The three colour bodies in red, blue, yellow order. Entries are null until the bodies
+		/// have been created.
+		/// </summary>
+		private GameObject[] GetCarBodies()
+		{
+			return new GameObject[] { redCar, blueCar, yellowCar };
+		}
+
+		/// <summary>
+		/// Body for a plain colour: redCar for RED, blueCar for BLUE, yellowCar for YELLOW. Any
+		/// other state, such as a special barrier colour or SCORE_EMPTY, gives null.
+		/// </summary>
+		private GameObject GetCarBody(ColorState color)
+		{
+			switch (color)
+			{
+			case ColorState.RED:
+				return redCar;
+			case ColorState.BLUE:
+				return blueCar;
+			case ColorState.YELLOW:
+				return yellowCar;
+			default:
+				return null;
+			}
+		}
+
 		public virtual void ChangeColorState(ColorState colorState)
 		{
 			// The field is set before SetCarColor because SetTailColor reads ColorState, not the
@@ -456,24 +479,17 @@
 			
 			// All three bodies are hidden first, so a colour other than RED, BLUE or YELLOW leaves
 			// none visible.
-			redCar.SetActiveRecursively(false);
-			blueCar.SetActiveRecursively(false);
-			yellowCar.SetActiveRecursively(false);
-			
-			switch (color)
-			{
-			case ColorState.RED:
-				redCar.SetActiveRecursively(true);
-				redCar.SetRenderEnable(true);
-				break;
-			case ColorState.BLUE:
-				blueCar.SetActiveRecursively(true);
-				blueCar.SetRenderEnable(true);
-				break;
-			case ColorState.YELLOW:
-				yellowCar.SetActiveRecursively(true);
-				yellowCar.SetRenderEnable(true);
-				break;
+			GameObject[] bodies = GetCarBodies();
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				bodies[i].SetActiveRecursively(false);
+			}
+			
+			GameObject shown = GetCarBody(color);
+			if (shown != null)
+			{
+				shown.SetActiveRecursively(true);
+				shown.SetRenderEnable(true);
 			}
 			SetTailColor();
 		}
@@ -648,17 +664,13 @@
 			SetBoom(false);
 			SpeedUpEffectOff();
 			StageJumpEffectOff();
-			if (redCar)
-			{
-				redCar.transform.ZeroLocalPosRot();
-			}
-			if (blueCar)
-			{
-				blueCar.transform.ZeroLocalPosRot();
-			}
-			if (yellowCar)
-			{
-				yellowCar.transform.ZeroLocalPosRot();
+			GameObject[] bodies = GetCarBodies();
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				if (bodies[i])
+				{
+					bodies[i].transform.ZeroLocalPosRot();
+				}
 			}
 		}
 	}
